The capabilities class holds its switches and limits as pure storage, yet every one of them is written out as a private field plus a hand-written get/set pair that does nothing but forward to the field. The constructor also assigns false to eight switches that already start out false, with mixed `this.` prefixes. Provider manifests only ever set these values, so the boilerplate hides the few lines that matter. The integer limits and the constructor should read as plainly as they behave, with every default and every caller-visible value left exactly as it is today.

The class is a bag of settings. It has fourteen bool switches and eight int limits, each backed by its own private field and exposed through a property whose getter returns the field and whose setter stores the value. No property validates, notifies or computes anything. The header comment says the same: any value, negative ones included, is stored as given. The only behaviour in the type is the constructor, which establishes defaults, and SetAllNameLengths, which writes one value into all eight limits.

The property group for the limits is the clearest case of ceremony. Eight fields sit at the top under a doc comment saying each limit is -1 until someone assigns it. Further down, forty lines of property bodies do nothing but forward to those fields, separated by blank lines. A reader who wants to know what a limit is has to jump from the property to the field and then to the doc comment, and nothing in between carries any meaning. Auto-properties say exactly the same thing in one line each, and the doc comment can sit directly above the group it describes.

The constructor has a related kind of noise. Three of its assignments use the `this.` prefix and the rest do not, for no reason. Eight of its fourteen bool assignments set a switch to false. By the time the constructor body runs, every bool field already holds false, because the runtime zeroes an object's storage before any constructor code runs. Those eight lines restate a value that is already there. The six true assignments and the SetAllNameLengths(-1) call are the real decisions, and they are easier to spot when nothing sits around them.

So I plan to turn the eight int limits into auto-properties, drop their private fields and move the -1 note onto the property group. I also plan to cut the constructor down to the six switches it turns on plus the SetAllNameLengths(-1) call. The constructor's doc comment has to change too. It currently lists the off switches as something the constructor does. It should instead say that table aliases and aliases in WHERE, JOIN, SELECT, ORDER BY and GROUP BY are on, that every limit is -1, and that the remaining switches are off because that is what a bool field holds before the body runs. The file header says the base class "sets defaults in its constructor", so I reword it to say the base turns on its default switches and sets every limit to -1 in the constructor, leaving the rest false.

I considered giving the limits property initializers of -1 and dropping the SetAllNameLengths(-1) call from the constructor. I decided against it. Keeping the call means the single source of the -1 default stays the same helper that derived classes use for their own limits, and the sentence in the doc comment stays literally true. Initializers would also spread one number over eight lines, which is the kind of repetition this work is meant to remove.

I also considered converting the bool switches in the same pass. They are just as mechanical, but doing all twenty-two at once would rewrite nearly the whole file in one go. The limits are the group that SetAllNameLengths already treats as a unit, so they make a natural, reviewable first step. The bool properties keep their fields for now. The constructor's reliance on those fields starting false is correct either way, because a compiler-generated backing field is zeroed just like a named one.

Public surface is what matters for callers. Every property keeps its name, type, accessibility and get/set shape. SetAllNameLengths keeps its name, signature and protected access, and it still assigns through the property setters, so its doc comment about "all eight integer limits" and the DB2 index-name override remains accurate. Derived manifests probably only call these setters and the helper from their own constructors, so they compile unchanged.

Ordering is the subtle point. A derived constructor runs after the base constructor body, so whatever a derived manifest sets still overwrites the base defaults. I keep the remaining true assignments in their present order, with the alias switches already grouped together. Their order could not matter anyway, because each is an independent store with no side effect.

Take a derived class whose constructor sets nothing at all. Under the present lines, QuoteIdentifiers is false because the base constructor assigns false. AllowAliasInJoin is true, and MaxDecimalScale is -1 from SetAllNameLengths(-1). Under the new lines, QuoteIdentifiers is false because the field was never written, AllowAliasInJoin is true from the remaining assignment, and MaxDecimalScale is -1 from the same helper call. Nothing a caller can read differs.

Take a DB2-style manifest that calls SetAllNameLengths(128) and then sets MaxIndexNameLength to a smaller value. Today all eight limits become 128 through the named fields, and the index limit is then replaced. With auto-properties, the helper still writes 128 into all eight through the same setters, and the later assignment still wins. MaxBinaryLength, MaxDecimalPrecision and MaxDecimalScale still come out as 128 too. That quirk of the helper is documented, and I leave it alone.

Negative and odd values behave as before. The setters had no checks and the auto-properties have none, so assigning -5 to MaxNameLength stores -5 exactly as it does now. Nothing reads the limits inside this class, so there is no internal consumer whose behaviour could shift.

The one thing that does change invisibly is the name of the storage behind the eight limits. The private fields maxTableNameLength and the rest disappear in favour of compiler-generated backing fields. The class is internal and abstract, and it exposes everything through properties. Nothing should reach these fields by name, but a reflection-based serializer or a test poking at private fields would notice, so that is probably worth a quick search before merging. The bool fields are untouched, so nothing changes there.

A test should pin the full default state of a bare derived instance: the six true switches, the eight false switches and all eight limits at -1. That guards against anyone later assuming the removed false assignments were needed, or dropping the SetAllNameLengths(-1) call. A second case should build a subclass that calls SetAllNameLengths(128) and then overrides one limit, and assert the override plus 128 everywhere else, including the binary and decimal limits. A third can confirm that a negative value round-trips through a limit unchanged.

The result is a shorter file where each limit is one line under a single comment, and where the constructor reads as the short list of switches the base class turns on. Behaviour, names and the order in which defaults are applied all stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Stores a provider's SQL-generation switches, covering identifier quoting, where aliases may
  * appear, and support for sequences, DISTINCT, outer joins and functions, plus eight integer
- * limits on names, binary length and decimal precision and scale. The abstract base sets defaults
- * in its constructor; a derived class's constructor runs afterwards and overwrites whatever its
+ * limits on names, binary length and decimal precision and scale. The abstract base turns on its
+ * default switches and sets every limit to -1 in its constructor, leaving the rest false; a
+ * derived class's constructor runs afterwards and overwrites whatever its
  * server needs, through the plain setters or SetAllNameLengths. Every member is a simple get/set
  * pair with no validation, so any value, negative ones included, is stored as given.
  */
@@ -24,39 +25,21 @@
     private bool supportsOuterJoin;
     private bool useOnlyAliases;
     private bool useTableValuedFunctions;
-    /// <summary>
-    /// Each limit is -1 until a derived constructor or a caller assigns it.
-    /// </summary>
-    private int maxTableNameLength;
-    private int maxBinaryLength;
-    private int maxNameLength;
-    private int maxDecimalPrecision;
-    private int maxDecimalScale;
-    private int maxConstraintNameLength;
-    private int maxCorrelationNameLength;
-    private int maxIndexNameLength;
 
     /// <summary>
-    /// Defaults: quoting, update aliases, sequences, functions, DISTINCT, outer joins, alias-only
-    /// output and table-valued functions are off; table aliases and aliases in WHERE, JOIN, SELECT,
-    /// ORDER BY and GROUP BY are on.
+    /// Defaults: table aliases and aliases in WHERE, JOIN, SELECT, ORDER BY and GROUP BY are on,
+    /// and every integer limit is -1. Quoting, update aliases, sequences, functions, DISTINCT,
+    /// outer joins, alias-only output and table-valued functions are off, which is the value every
+    /// bool field already holds before the constructor body runs, so only the on switches are set.
     /// </summary>
     protected ProviderCapabilities()
     {
-      this.QuoteIdentifiers = false;
-      this.AllowAliasInUpdate = false;
-      this.SupportsSequences = false;
       AllowTableAlias = true;
       AllowAliasInWhere = true;
       AllowAliasInJoin = true;
-      AllowFunctions = false;
-      SupportsDistinct = false;
       AllowAliasInSelect = true;
       AllowAliasInOrderBy = true;
       AllowGroupByAlias = true;
-      SupportsOuterJoin = false;
-      UseOnlyAliases = false;
-      UseTableValuedFunctions = false;
       SetAllNameLengths(-1);
     }
 
@@ -145,53 +128,17 @@
       set => useTableValuedFunctions = value;
     }
 
-    public int MaxTableNameLength
-    {
-      get => maxTableNameLength;
-      set => maxTableNameLength = value;
-    }
-
-    public int MaxBinaryLength
-    {
-      get => maxBinaryLength;
-      set => maxBinaryLength = value;
-    }
-
-    public int MaxNameLength
-    {
-      get => maxNameLength;
-      set => maxNameLength = value;
-    }
-
-    public int MaxDecimalPrecision
-    {
-      get => maxDecimalPrecision;
-      set => maxDecimalPrecision = value;
-    }
-
-    public int MaxDecimalScale
-    {
-      get => maxDecimalScale;
-      set => maxDecimalScale = value;
-    }
-
-    public int MaxConstraintNameLength
-    {
-      get => maxConstraintNameLength;
-      set => maxConstraintNameLength = value;
-    }
-
-    public int MaxCorrelationNameLength
-    {
-      get => maxCorrelationNameLength;
-      set => maxCorrelationNameLength = value;
-    }
-
-    public int MaxIndexNameLength
-    {
-      get => maxIndexNameLength;
-      set => maxIndexNameLength = value;
-    }
+    /// <summary>
+    /// Each limit is -1 until a derived constructor or a caller assigns it.
+    /// </summary>
+    public int MaxTableNameLength { get; set; }
+    public int MaxBinaryLength { get; set; }
+    public int MaxNameLength { get; set; }
+    public int MaxDecimalPrecision { get; set; }
+    public int MaxDecimalScale { get; set; }
+    public int MaxConstraintNameLength { get; set; }
+    public int MaxCorrelationNameLength { get; set; }
+    public int MaxIndexNameLength { get; set; }
     #endregion
 
     /// <summary>
